The Margin Calculator window closes on Escape through two key handlers, and each carries its own copy of the closing steps. Keep those steps in one place so the two paths cannot drift apart, with every key that closes the window today still working the same way.

MarginCalform_KeyDown checks whether KeyData equals Keys.Escape, and MarginCalform_KeyPress checks whether KeyChar is 27. Once either test passes, both run the same pair of calls: this.Close() followed by FocusEnabler.Enabler(). The order matters, since the focus call is meant to come after the window has closed. With two copies, someone who adds a step or reorders one handler can easily miss the other, and the window would then behave differently depending on which event arrives.

The tempting simplification is to drop one handler, but the two conditions are not equivalent. KeyData includes modifiers, so Shift+Escape is not equal to Keys.Escape and fails the KeyDown test, while the character it produces is still 27 and passes the KeyPress test. Removing KeyPress would lose that case. I therefore keep both conditions as they are and move only the shared pair of calls into a private method, CloseOnEscape, which both handlers call.

The try and catch stay in the handlers. If Close or Enabler throws, the exception leaves CloseOnEscape and is caught by the calling handler, which logs ex.Message just as it does now. If Close throws, Enabler is still skipped. Moving the catch into the new method as well would save a few more lines, but it would leave the tests on the event arguments outside the guard, so I leave it alone. The comment in KeyDown gets a small update to say where both paths end.

For plain Escape in KeyDown, the present lines close the form and then call Enabler; afterwards the same two calls run in the same order through CloseOnEscape. For a KeyChar of 'a', which is 97, neither version does anything. A test should pin down that plain Escape through KeyDown and character 27 through KeyPress each close the form, and that other keys leave it open. The main form only constructs and holds this window, so nothing changes there.

@@ -72,11 +72,10 @@
             try
             {
                 // Escape is handled both here by key and in KeyPress by character code 27, and
-                // either path closes the form.
+                // either path ends in CloseOnEscape.
                 if (e.KeyData == (Keys.Escape))
                 {
-                    this.Close();
-                    FocusEnabler.Enabler();
+                    CloseOnEscape();
                 }
             }
             catch (Exception ex)
@@ -85,14 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the form and then calls FocusEnabler.Enabler. Exceptions are left to the calling
+        /// key handler, which logs them.
+        /// </summary>
+        private void CloseOnEscape()
+        {
+            this.Close();
+            FocusEnabler.Enabler();
+        }
+
         private void MarginCalform_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
                 if (e.KeyChar == 27)
                 {
-                    this.Close();
-                    FocusEnabler.Enabler();
+                    CloseOnEscape();
                 }
             }
             catch (Exception ex)
